In the equipment filter, the groups and types that are already selected can sit anywhere in a long list, so users must scroll to find what is active. When the filter opens, list each group's selected rows first. Otherwise keep the present order, and don't let rows jump when they are ticked.

Each filter group takes its rows straight from assetTypes or assetGroups, keeping the entries whose Name is in entry.Value. The rows therefore follow the order of the incoming list, and selection plays no part in it. Selection is known at that moment, though: a row is checked when its name is among the selected equipment groups or types in ViewModelBag. Someone returning to the filter to undo a choice has to hunt for it.

I order the rows while the groups are built and use IsSelected as the key, so the order and the checkboxes follow the same rule. Comparing names against ViewModelBag a second time in the constructor would duplicate that rule for both kinds of row. IsSelected wants a group position; since the Items value is evaluated before Add runs, ItemGroups.Count is the position the new group is about to take. OrderByDescending is a stable sort, so selected rows keep their relative order and so do the others. Sorting by name as well would be a separate decision, and I leave it out.

Suppose the asset types arrive as Boiler, Fan, Pump, Valve, all four are named in the entry, and Pump is selected. Today the rows are Boiler, Fan, Pump, Valve; they become Pump, Boiler, Fan, Valve. With nothing selected, or everything selected, the result is the same as today. A null list still gives an empty group.

The order is settled once, when the adapter is created, so ticking Fan leaves it where it is until the filter is opened again. Groups themselves keep the dictionary's order. FilterDetailActivity constructs the adapter with the same arguments as before, and changes are reported with the view model rather than a row index, so the move is probably harmless there; it still has to be checked that the screen does not rely on row positions. A test should pin the mixed case for both types and groups, the unselected case, and that a later selection change does not reorder rows.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The equipment filter: a group per entry of the group dictionary, in its order (the asset
     /// types under FilterType.EquipmentType, the asset groups under the other key), each
-    /// with the groups or types it names. A row's filterCheckbox is checked when its name is among
+    /// with the groups or types it names, those selected when the adapter is created coming first.
+    /// A row's filterCheckbox is checked when its name is among
     /// the selected equipment groups or types in ViewModelBag, a group's when all its rows are; a
     /// change of a row's checkbox is reported with its view model.
     /// </summary>
@@ -27,7 +28,7 @@
                     ItemGroups.Add(new FilterGroup
                     {
                         Title = context.GetString(Resource.String.filter_group_equipment_types),
-                        Items = (assetTypes ?? new List<AssetTypeViewModel>()).Where(x => entry.Value.Contains(x.Name)).Select(ToViewModel).ToList()
+                        Items = SelectedFirst((assetTypes ?? new List<AssetTypeViewModel>()).Where(x => entry.Value.Contains(x.Name)).Select(ToViewModel))
                     });
                 }
                 else
@@ -35,7 +36,7 @@
                     ItemGroups.Add(new FilterGroup
                     {
                         Title = context.GetString(Resource.String.filter_group_equipment_groups),
-                        Items = (assetGroups ?? new List<AssetGroupViewModel>()).Where(x => entry.Value.Contains(x.Name)).Select(ToViewModel).ToList()
+                        Items = SelectedFirst((assetGroups ?? new List<AssetGroupViewModel>()).Where(x => entry.Value.Contains(x.Name)).Select(ToViewModel))
                     });
                 }
             }
@@ -52,6 +53,17 @@
         private static IViewModel ToViewModel(AssetGroupViewModel group)
         {
             return group;
+        }
+
+        /// <summary>
+        /// The rows that are selected now, then the others, both in the order given. The order is
+        /// settled once, so a row stays in its place when its checkbox is changed.
+        /// </summary>
+        private List<IViewModel> SelectedFirst(IEnumerable<IViewModel> items)
+        {
+            // The group being built takes the next position in ItemGroups.
+            var groupPosition = ItemGroups.Count;
+            return items.OrderByDescending(x => IsSelected(groupPosition, x)).ToList();
         }
 
         protected override string NameOf(IViewModel item)
